The add-on list behind a net calculation is meant to be changed freely without touching the database, but picking up new tool parts means loading it again, and that throws every change away. Removed parts come back, added ones vanish and altered descriptions are reset.

We need a way to bring the list up to date with the tool while keeping what was changed in it. Parts the tool no longer offers should go, and new ones should appear. The existing load must still start over, and if reading the tool fails, the current entries should stay untouched.

The list of net calculation add-ons exists so that a caller can play with a job's calculation in memory. Its class comment says exactly that: it can be changed without changing the database. The only way to fill it, though, is LoadPossibleAddOns, which loads the tool's part list, calls Clear and then adds one new entry per part. After the first call that is fine. After any change to the list, a second call is destructive.

The cause is that nothing in the class remembers where an entry comes from. An entry carries APartID, JobId, MID and Descript, and once a caller has touched any of them, or removed the entry, the list cannot tell a deliberate change from a stale value. So Clear is the only honest option the present method has.

Take a tool with two cutter parts, part 11 with MID "A" and part 12 with MID "B". A caller loads the list, removes part 12, sets the description of part 11 to "reground" and adds an entry of its own for part 40. Then the tool gains cutter part 13 with MID "C". Today a second load gives 11 with the tool's description, then 12, then 13; the entry for 40 is gone and 12 is back. With the refresh I have in mind, the list becomes 11 with "reground", then 40, then 13.

I do not want to change what LoadPossibleAddOns means. The tool equipment class builds this list from its job id and tool number and calls LoadPossibleAddOns(true), and other code probably relies on that call as a reset. Making it merge silently would also break anyone who clears the list and loads again, because a merge would read the emptied list as "everything was removed on purpose". So starting over keeps its name, and following the tool becomes a separate operation, RefreshPossibleAddOns, with the same cuttersOnly parameter and default.

To recognise removals I need the set of entries the tool supplied last time. The list derives from List, whose Remove and Clear are not virtual, so I cannot reliably intercept them. Hiding them would miss calls made through a List reference. Keeping a second private list of what was offered is simpler: an entry that is in offered but no longer in the list itself was removed by a caller, however that happened. The refresh never has to ask that question explicitly either. It only adds parts that have no counterpart in offered, so a removed entry stays removed.

Matching needs an identity that survives changes. MID and APartID are both settable, so comparing the current values would lose the link as soon as someone swaps a part in the calculation. I therefore let each entry keep a small snapshot of the values it got from the tool and compare snapshots on part id plus MID. Using another NettoCalcJobAddOn as the snapshot keeps the types aligned with the properties it mirrors. It stays in a private field, and the helpers around it are internal, so the public shape of an entry does not change.

The description deserves a three-way rule. If Descript still equals the snapshot, nobody has changed it, and the refresh should take the newer text from the tool. If it differs, the caller's text wins. With "Mill 10" from the tool left alone and the tool now saying "Mill 10 long", the entry becomes "Mill 10 long"; had the caller written "reground", that stays. In both cases the snapshot moves to the newer read, so the next refresh compares against the right baseline. Any other value a caller sets on an entry survives simply because the entry object itself is kept.

A tool may well use the same part twice under the same MID, so a plain lookup by key is not enough. I take each matched entry out of offered as soon as it is used, which pairs the first fresh part with the first known entry and the second with the second. If a caller removed one of the two, one remains after the refresh. The ambiguous case is when the tool also loses one of the pair: the survivor may be paired with the removed entry, and the list then ends up without either. Nothing in the key tells the two apart, so I accept that.

Whatever is left in offered after the matching has no tool part any more, and those entries leave the list even if they were altered, since the tool no longer offers them. I compare by reference there, because I do not want to depend on how the base class defines equality. A caller's own entries are never in offered, so they are never dropped. The order is also the caller's: kept entries stay where they are and new parts go to the end.

The cuttersOnly flag fits the same scheme. Refreshing with false after a load with true appends the non-cutter parts, and refreshing with true again drops them. A non-cutter that was removed in between is forgotten at that point and would reappear with the next false. Likewise, a changed MID on the tool counts as one part going and another arriving. Both follow from defining the offer as the last read, and I prefer that to an ever-growing memory of old removals.

There is a second weakness in the present method that I can settle while sharing the reading code. The comment promises that a failing load leaves the current entries in place, and that holds for tpl.Load. But the query passed to AddRange is lazy, so tp.Part.Cutter and tp.Descript are only read after Clear has run. An exception there leaves the list empty or partly filled. If both operations go through one private method that returns a finished list, everything that reads the tool happens before the list is touched.

For a successful load the outcome is the same as now: the same filter, the same four values and the same part order, with the additional bookkeeping in offered. Calling the refresh on an empty list that was never loaded finds nothing known and adds every part, so it behaves like a first load. Calling it after Clear leaves known parts out, which is consistent with treating them as removed, and a full load is the way back.

Tests should pin down the example with parts 11, 12, 13 and 40, including the order. They should cover both branches of the description rule over two refreshes in a row, a part that occurs twice with one occurrence removed, and a part that disappears from the tool. One more should check that a plain load after changes still returns the tool's own list, and another that an exception while reading a part leaves the entries as they were. The part list comes from the database, so these probably need a prepared test tool.

@@ -2,9 +2,11 @@
  * Covers add-ons attached to jobs. It holds the persisted row, an extended variant that resolves
  * ToolNr and DuploNr through the linked JobDuplos and ToolDuplo rows, and a list loader keyed by
  * JobId. It also holds in-memory entries for net calculations, built from a tool's part list.
+ * Those can be refreshed from the tool without losing the changes a caller made to them.
  */
 namespace GalviDex.Platform.WTEntities
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using GalviDex.Base;
@@ -89,17 +91,47 @@
     /// </summary>
     public class NettoCalcJobAddOn : JobAddOn
     {
+        // The values last read from the tool part; null for an entry that a caller created.
+        private NettoCalcJobAddOn _toolValues;
+
         public string MID { get; set; }
         /// <summary>
         /// Hides AddOn's part-backed Descript with a settable one; code reading through an AddOn or
         /// JobAddOn reference still gets the part's description.
         /// </summary>
         public string Descript { get; set; }
+
+        /// <summary>
+        /// Stores the current values as the ones read from the tool part.
+        /// </summary>
+        internal void RememberToolValues()
+        {
+            _toolValues = new NettoCalcJobAddOn() { APartID = APartID, MID = MID, Descript = Descript };
+        }
+
+        /// <summary>
+        /// Compares the tool parts behind two entries, not the values a caller may have set since.
+        /// </summary>
+        internal bool IsSameToolPart(NettoCalcJobAddOn other)
+        {
+            return _toolValues.APartID == other._toolValues.APartID && _toolValues.MID == other._toolValues.MID;
+        }
+
+        /// <summary>
+        /// Takes over the description of a newer read, unless a caller has changed it here.
+        /// </summary>
+        internal void TakeToolValues(NettoCalcJobAddOn newer)
+        {
+            if (Descript == _toolValues.Descript)
+                Descript = newer.Descript;
+            _toolValues = newer._toolValues;
+        }
     }
 
     /// <summary>
     /// class which consist only objects and not in database. It is used to return a job calculation which can be changed
-    /// without changing database
+    /// without changing database. LoadPossibleAddOns starts over from the tool's parts, RefreshPossibleAddOns
+    /// follows the tool and keeps what was changed here.
     /// </summary>
     public class NettoCalcJobAddOnList : System.Collections.Generic.List<NettoCalcJobAddOn>
     {
@@ -112,22 +144,68 @@
 
         private readonly int jobId;
         private readonly int toolNr;
+        // The entries of the last read from the tool, including those a caller has removed from
+        // this list since then.
+        private readonly List<NettoCalcJobAddOn> offered = new List<NettoCalcJobAddOn>();
+
+        /// <summary>
+        /// Replaces the whole list with the tool's current parts. Changes made to it are lost.
+        /// </summary>
         public void LoadPossibleAddOns(bool cuttersOnly = true)
         {
-            // The part list is loaded before Clear, so a failing load leaves the current entries
-            // in place.
+            // The entries are read before Clear, so a failing read leaves the current ones in place.
+            List<NettoCalcJobAddOn> fresh = ReadToolEntries(cuttersOnly);
+            Clear();
+            AddRange(fresh);
+            offered.Clear();
+            offered.AddRange(fresh);
+        }
+
+        /// <summary>
+        /// Follows the tool's current parts and keeps the changes made to the list. Removed entries
+        /// stay removed and a caller's own entries stay. New parts are appended, and entries whose
+        /// part is no longer among those read are dropped.
+        /// </summary>
+        public void RefreshPossibleAddOns(bool cuttersOnly = true)
+        {
+            List<NettoCalcJobAddOn> fresh = ReadToolEntries(cuttersOnly);
+            List<NettoCalcJobAddOn> stillOffered = new List<NettoCalcJobAddOn>();
+            foreach (NettoCalcJobAddOn item in fresh)
+            {
+                // A known entry is matched only once, so a part used twice keeps its two entries.
+                int known = offered.FindIndex(o => o.IsSameToolPart(item));
+                if (known < 0)
+                {
+                    Add(item);
+                    stillOffered.Add(item);
+                    continue;
+                }
+                NettoCalcJobAddOn entry = offered[known];
+                offered.RemoveAt(known);
+                entry.TakeToolValues(item);
+                stillOffered.Add(entry);
+            }
+            // Whatever is left in offered has no matching tool part any more.
+            RemoveAll(e => offered.Any(gone => ReferenceEquals(gone, e)));
+            offered.Clear();
+            offered.AddRange(stillOffered);
+        }
+
+        private List<NettoCalcJobAddOn> ReadToolEntries(bool cuttersOnly)
+        {
             ToolPartList tpl = new ToolPartList(null, toolNr: toolNr);
             tpl.Load();
-            Clear();
-            // Adds one entry per tool part, limited to cutter parts unless cuttersOnly is false.
+            // Creates one entry per tool part, limited to cutter parts unless cuttersOnly is false.
             // Each entry carries this list's job id, and its Pos stays 0.
-            AddRange(from tp in tpl where (!cuttersOnly || tp.Part.Cutter) select new NettoCalcJobAddOn()
+            List<NettoCalcJobAddOn> entries = (from tp in tpl where (!cuttersOnly || tp.Part.Cutter) select new NettoCalcJobAddOn()
             {
                 APartID = tp.PartID,
                 JobId = jobId,
                 MID = tp.MID,
                 Descript = tp.Descript
-            });
+            }).ToList();
+            entries.ForEach(e => e.RememberToolValues());
+            return entries;
         }
     }
 }
